When the scene builders fill a script's unset public fields, unset arrays come out empty, but public `List<T>` fields are passed over and stay null. Real scene files always give a script at least an empty list, so scripts that loop over one can fail here for no good reason. List fields should be treated like arrays, including placeholders for null entries in a list that already exists.

`Fill` stands in for what a scene file does: it goes through the game's scripts under a root and gives every unset public field of a type it handles something usable. Its comment promises empty arrays, and `FillFields` delivers that through a branch guarded by `t.IsArray`. A `List<T>` is not an array, so such a field skips the branch and falls through to the handling meant for strings and single references. As far as I can tell, `Placeholder` has nothing to offer for a list type, so the field probably just keeps its null. The engine itself serialises lists and arrays alike, so a script author has every right to write `foreach` over a public list without a check.

Take a script with an unset `public List<GameObject> panels`. Under the present lines `t.IsArray` is false and no list is ever created, so `panels.Count` throws. Under the new lines the entry type is `GameObject`, the value is null, and the field receives a new empty `List<GameObject>`. Now take `slots`, a list initialised with a single null entry. Today that entry is not looked at; afterwards it is offered a placeholder named `slots_0`, which is the naming an array of the same shape already gets.

I could add a second branch for lists beside the array one, but the loop over entries would then exist twice, and the two would drift apart. A one-dimensional array implements the non-generic `IList`, just as `List<T>` does, so one loop using `Count` and the indexer serves both. What differs is finding the entry type and creating the empty value. The first goes into a small helper, `ItemType`, which returns null for anything that is neither an array nor a list; the second is one conditional, `Array.CreateInstance` for arrays and `Activator.CreateInstance` for lists.

I keep the match strict, on the generic definition `List<>` only. Dictionaries, sets and interface-typed fields are not things a scene file fills, so giving them values would hide a script's own missing initialisation. Entries of value types box to something non-null and are left alone, and where `Placeholder` returns null the entry stays null, as it does for arrays. Existing lists are filled in place, so any other reference to the same list sees the placeholders too. The one visible side effect is that a list with null entries can now produce extra placeholder children under the script's object, as arrays already do. The comment above `Fill` has to mention lists and this treatment of null entries.

A test should pin down that an unset list field becomes non-null with a count of zero, that a null entry in an existing list is replaced by an object named after the field and index while its non-null neighbours keep their identity, and that array fields give the same results as before. I still have to check whether any script tests a public list against null to decide on lazy setup, since that path would no longer run after filling.

@@ -45,7 +45,8 @@
 	public static GameObject Prefab(GameObject go) { go.MakeAsset(); return go; }
 
 	// Fills the unset public fields of the game's scripts under root with named placeholders:
-	// objects (hidden) and components as children, assets as blank ones, arrays empty.
+	// objects (hidden) and components as children, assets as blank ones, arrays and lists empty.
+	// Null entries of an array or list that is already there get placeholders as well.
 	public static void Fill(GameObject root) {
 		foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true).ToList()) FillFields(mb);
 	}
@@ -56,12 +57,19 @@
 			if (f.IsInitOnly) continue;
 			var v = f.GetValue(mb);
 			var t = f.FieldType;
-			if (t.IsArray) {
-				var arr = (Array)v;
-				var et = t.GetElementType();
-				if (arr == null) { f.SetValue(mb, Array.CreateInstance(et, 0)); continue; }
-				for (int i = 0; i < arr.Length; i++)
-					if (IsNull(arr.GetValue(i))) { var p = Placeholder(et, f.Name + "_" + i, mb.gameObject); if (p != null) arr.SetValue(p, i); }
+			var et = ItemType(t);
+			if (et != null) {
+				if (v == null) {
+					f.SetValue(mb, t.IsArray ? Array.CreateInstance(et, 0) : Activator.CreateInstance(t));
+					continue;
+				}
+				// An array is an IList too, so both are filled in place the same way.
+				var items = (System.Collections.IList)v;
+				for (int i = 0; i < items.Count; i++) {
+					if (!IsNull(items[i])) continue;
+					var p = Placeholder(et, f.Name + "_" + i, mb.gameObject);
+					if (p != null) items[i] = p;
+				}
 				continue;
 			}
 			if (t == typeof(string)) { if (v == null) f.SetValue(mb, ""); continue; }
@@ -69,6 +77,13 @@
 			var ph = Placeholder(t, f.Name, mb.gameObject);
 			if (ph != null) f.SetValue(mb, ph);
 		}
+	}
+
+	// The entry type of an array or a List<T>; null for any other type.
+	static Type ItemType(Type t) {
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
 	}
 
 	static bool IsNull(object v) { return v == null || (v is UnityEngine.Object o && !o); }
